When an HL7 post processing flow has the wrong number of outcome scenarios, validation says only that it needs one. It never says how many it found, so a flow with none reads the same as a flow with three. If such a flow has no end steps, nothing is reported at all and the fault goes unnoticed. Please make the validation text state the number found, and leave a diagnostic trace, on by default, when the fault cannot be attached to any end step. The rule and the number of issues returned should stay as they are.

The check in RunFlowValidation is right about when a flow is wrong: a null OutcomeScenarios, an empty one, or one with more than a single entry all lead into the loop over endSteps. What it does badly is explain itself. Each of those cases produces the same fixed sentence, "HL7 Post Processing flows need to have one outcome scenario", although the fix differs. With none, the designer has to add an outcome; with several, they have to merge or remove some. The code has the number in hand when it decides, and then drops it.

The second gap is worse, and the comment above the condition already admits it: with no end steps, a wrong count still yields no issues. The loop body is the only place where anything is recorded, so an empty endSteps means the condition is true, nothing is added, and the result looks exactly like that of a valid flow. Whoever later asks why a flow passed validation has no evidence to go on.

For the text, I compute the count once, treating null as zero, and test it against one. That is the same rule as the three-part condition: null and an empty array give zero, anything longer than one is still rejected, and exactly one still passes. The existing sentence stays as the opening of the new one, so a person or a search that knows the old wording still recognises it. The ending becomes "but this flow has none" or "but this flow has" followed by the number. Listing the scenario names would be nicer still, but that depends on members of the scenario type that I would have to check first, and the count already separates the cases.

For the silent case, the obvious alternative is to add an issue against the flow itself instead of an end step. I decide against it for two reasons. It would turn a flow that validates today into one that fails, which is a change of rule and not of diagnostics. It also relies on ValidationIssue accepting a flow as its subject, and the present call only shows it accepting an end step. A trace event tells an administrator what happened and leaves the returned array alone.

I use TraceSource from System.Diagnostics because it is in the standard library and needs no assumption about the platform's own logging. A TraceSource created with just a name is switched off, which would make the silent case silent again, so I give it a default level of Warning. The event for a fault with no end step is a Warning and passes that level. The event for issues that were attached is Information and stays quiet until someone raises the level, because those issues already go back to the caller and validation may well run often during editing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do; that is worth checking in the build settings.

To tell the two events apart I look at how many issues the loop added, not at endSteps directly. The list starts empty, so vi.Count after the loop is the number of end steps visited, and zero means there was nothing to attach to. This avoids enumerating endSteps a second time or depending on what kind of collection it is. The event carries flow.FolderId and the scenario count, enough to narrow down where the flow lives, and the separate event ids let a listener filter on the case that matters.

Take a flow with three outcome scenarios and two end steps. Today it gives two issues, both with the bare sentence. Afterwards it still gives two issues, each ending "but this flow has 3", plus an Information event that the default level suppresses. Now take a flow with an empty scenario array and no end steps. Today the loop adds nothing and no trace exists. Afterwards the loop still adds nothing, but a Warning states that the flow in that folder has 0 outcome scenarios instead of one and no end step to report it on.

Other code is hardly affected. The flow helper refers to this class only as a type, when it sets the behavior on a flow and when it checks that a configured flow has it, so the class name and its accessibility stay put. The one thing a consumer can notice in the result is the longer text; anything comparing the whole sentence for equality would need adjusting, though I think that is unlikely.

A test should pin down that null and an empty array both give the "none" wording, that two or more give the actual number, that there is one issue per end step, and that exactly one scenario adds no issue and raises no event. For the case without end steps it should assert both that no issue is added and that one Warning with its own event id arrives. The source is a private static field, so that test has to attach its listener through configuration or reflection.

@@ -2,7 +2,8 @@
  * Defines the designer behavior of HL7 post processing flows. It has a single Done outcome
  * carrying a string Result, shows flow inputs, constrains outputs and reports IsUserSettable as
  * false. RunFlowValidation reports an issue on every end step when the flow does not have exactly
- * one outcome scenario.
+ * one outcome scenario. The issue text states how many scenarios were found. When there is no end
+ * step to carry the issue, a trace warning is written instead.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -11,6 +12,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -20,6 +22,15 @@
 {
     class PostProcessingFlowBehavior : DefaultFlowBehavior
     {
+        private const int IssuesReportedEventId = 1;
+        private const int NoEndStepEventId = 2;
+
+        // Warning is the default level, so a fault that no end step can carry is always traced.
+        // Faults that are returned as issues are traced as Information, which is off until the
+        // level is raised.
+        private static readonly TraceSource flowTrace =
+            new TraceSource(typeof(PostProcessingFlowBehavior).FullName, SourceLevels.Warning);
+
         public void OnSave(ElementRegistration elementRegistration, Flow flow)
         {
             
@@ -64,13 +75,18 @@
 
             // Counts outcome scenarios, not end steps. With zero or two scenarios and three end
             // steps, three issues come back. With exactly one scenario, none do. If the flow has
-            // no end steps, a wrong count still yields no issues.
-            if (flow.OutcomeScenarios == null || flow.OutcomeScenarios.Length == 0 || flow.OutcomeScenarios.Length > 1)
+            // no end steps, a wrong count still yields no issues, and only the trace shows it.
+            int scenarioCount = flow.OutcomeScenarios == null ? 0 : flow.OutcomeScenarios.Length;
+            if (scenarioCount != 1)
             {
+                string message = DescribeScenarioCount(scenarioCount);
                 foreach (var x in endSteps)
                 {
-                    vi.Add(new ValidationIssue(x, "HL7 Post Processing flows need to have one outcome scenario"));
+                    vi.Add(new ValidationIssue(x, message));
                 }
+
+                // One issue is added per end step, so vi.Count is also the number of end steps.
+                TraceScenarioCount(flow, scenarioCount, vi.Count);
             }
             return vi.ToArray();
         }
@@ -82,5 +98,26 @@
                 return false;
             }
         }
+
+        private static string DescribeScenarioCount(int scenarioCount)
+        {
+            string found = scenarioCount == 0 ? "none" : scenarioCount.ToString();
+            return "HL7 Post Processing flows need to have one outcome scenario, but this flow has " + found;
+        }
+
+        private static void TraceScenarioCount(Flow flow, int scenarioCount, int issueCount)
+        {
+            if (issueCount == 0)
+            {
+                flowTrace.TraceEvent(TraceEventType.Warning, NoEndStepEventId,
+                    "HL7 post processing flow in folder {0} has {1} outcome scenarios instead of one, and no end step to report it on.",
+                    flow.FolderId, scenarioCount);
+                return;
+            }
+
+            flowTrace.TraceEvent(TraceEventType.Information, IssuesReportedEventId,
+                "HL7 post processing flow in folder {0} has {1} outcome scenarios instead of one, reported on {2} end step(s).",
+                flow.FolderId, scenarioCount, issueCount);
+        }
     }
 }
